The text chat log grows without limit. Every join, leave, incoming message and local echo is added to the end of the log text, and nothing is ever removed. In a long or busy session the log keeps getting larger, and each new line copies the whole history again, so the page gets slower and uses more memory the longer it stays open. The log should keep only a fixed number of the most recent lines. When older lines have been dropped, the top of the log should say how many are no longer shown.

Today every path that writes to the log uses `textLog.Text += ...`. That covers the constructor's joining line, the two peer handlers and `WriteMessage`, which serves both incoming messages and the "Me" echo from the button. The text only ever gets longer. Strings are immutable, so each append builds a new string holding the full history plus the new line, and then hands the whole thing back to the control. Over a long session both the memory held and the work per append grow linearly, and the total work grows quadratically. Nothing in the page ever shortens the log.

What I want is a rolling window. The page keeps the most recent N lines. Anything older drops off the front, and a short notice at the top says how many lines were dropped. The user still sees that history existed, but the page's cost stays bounded.

I will keep the lines themselves in a `Queue<string>`, oldest first, each stored without its trailing newline. A queue fits because lines only ever go in at the back and come out at the front. I considered trimming the existing `textLog.Text` in place by searching for the first newline and cutting before it. That would tie the trimming to the exact text format, and it breaks for a chat message that itself contains a newline. With a queue, one call always counts as one line, however many newlines the text contains. That is the honest unit here: a message with embedded newlines still counts as a single entry. The window is therefore "last N entries", not "last N visual rows", and the doc comment says lines in that sense.

All four writers will go through one new private `AppendLine` method. It enqueues, then dequeues while the count is above `MaxLogLines`, adding one to `trimmedLineCount` for each dropped line. After that it rebuilds the text. `RenderLog` builds the text with a `StringBuilder`:
- the prefix first,
- then the notice when `trimmedLineCount > 0`,
- then every queued line followed by `'\n'`.

Each line still ends in "\n" exactly as the old format strings did. Below the cap, the rendered text is therefore identical to what the `+=` chain produced. I keep the format strings the same apart from dropping the `\n`, which `RenderLog` now supplies.

Rebuilding the whole text on each append may look no better than `+=`. The difference is that the rebuild is bounded by `MaxLogLines`, while the old copy grew with the whole session. I choose 500 lines. That is plenty of scrollback for a chat beside a video call, and small enough that a rebuild is cheap.

One subtlety is whatever text the log control holds right after `InitializeComponent`. The old code appended to it, so any placeholder set in markup stayed at the top. A full rebuild would wipe it. I therefore capture `textLog.Text ?? string.Empty` into `logPrefix` in the constructor, before the first `AppendLine`, and always render it first. It is probably empty in practice, but this keeps the display identical either way. The prefix is not counted against the cap.

Threading stays as it is. The peer and message handlers already post to the main thread with `Device.BeginInvokeOnMainThread`, and the button handler runs there too. The constructor probably runs on the main thread because the page is created there. The queue and counter are therefore touched from one thread only and need no lock. I note that requirement on `AppendLine`, matching the existing note on `WriteMessage`, which stays true.

The subscribe and unsubscribe logic in `OnAppearing`/`OnDisappearing` does not change. The page still detaches its handlers when hidden, and the queue lives and dies with the page, so nothing about release changes. The comment about `SessionId` and `Name` being read once also stays accurate. The joining line is still formatted once in the constructor; it just becomes the first queued entry, and it is the first to be trimmed once the cap is passed. The only new names are the fields, the const and the two private methods. Everything other code might use, the class and its handlers, keeps its shape. New `using` lines are needed for `System.Collections.Generic` and `System.Text`.

Two examples with the cap at 500. First, a fresh page with session "room1" and name "Ann", after which peer "Bob" joins. Old text: `Joining room1 as "Ann".\nBob has joined.\n`. New text: exactly the same, since nothing was trimmed and the prefix is empty. Second, suppose 501 entries have been written, the joining line plus 500 messages "Bob: m1" through "Bob: m500". Under the old code the text holds all 501 lines and keeps growing. Under the new code the queue holds "Bob: m1" to "Bob: m500", `trimmedLineCount` is 1, and the text starts with `(Earlier lines not shown: 1.)\n` followed by those 500 lines. After 1000 entries the notice reads 500, and the visible body still has 500 lines.

A test should check three things:
- Up to `MaxLogLines` entries, the rendered text equals the old concatenation byte for byte.
- At `MaxLogLines + k` entries, the queue holds exactly the last `MaxLogLines` entries and the notice shows k.
- A message containing an embedded "\n" occupies a single slot. The local "Me" echo from `Button_Clicked` should be trimmed like any other entry.

@@ -6,6 +6,8 @@
  * locally.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,22 @@
 {
 	public partial class TextChat : ContentPage
 	{
+        /// <summary>
+        /// Most lines the log keeps. Older lines are dropped once this is exceeded, so a long
+        /// session neither grows the log text without limit nor copies an ever larger string on
+        /// each append.
+        /// </summary>
+        private const int MaxLogLines = 500;
+
+        // Lines currently shown, oldest first, each without its trailing newline.
+        private readonly Queue<string> logLines = new Queue<string>();
+
+        // Text the log control held after InitializeComponent; always kept at the top of the log.
+        private string logPrefix = string.Empty;
+
+        // How many lines have been dropped from the front of the log so far.
+        private int trimmedLineCount;
+
 		/// <summary>
 		/// Chat page for the current IceLink session. It subscribes to the shared context's events
 		/// while it is shown, so a page that was left is released and its handlers stop.
@@ -23,7 +41,8 @@
 
             // SessionId and Name are read once at construction, so the line shows the values set
             // before the page was built. Later changes are not reflected here.
-            textLog.Text += string.Format("Joining {0} as \"{1}\".\n", IceLinkContext.Instance.SessionId, IceLinkContext.Instance.Name);
+            logPrefix = textLog.Text ?? string.Empty;
+            AppendLine(string.Format("Joining {0} as \"{1}\".", IceLinkContext.Instance.SessionId, IceLinkContext.Instance.Name));
         }
 
         protected override void OnAppearing()
@@ -50,7 +69,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                textLog.Text += string.Format("{0} has left.\n", p);
+                AppendLine(string.Format("{0} has left.", p));
             }
             );
         }
@@ -59,7 +78,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                textLog.Text += string.Format("{0} has joined.\n", p);
+                AppendLine(string.Format("{0} has joined.", p));
             }
             );
         }
@@ -79,7 +98,36 @@
         /// </summary>
         private void WriteMessage(string name, string message)
         {
-            textLog.Text += string.Format("{0}: {1}\n", name, message);
+            AppendLine(string.Format("{0}: {1}", name, message));
+        }
+
+        /// <summary>
+        /// Adds one line to the log and drops the oldest lines beyond MaxLogLines. Must run on
+        /// the main thread, like every other change to the log.
+        /// </summary>
+        private void AppendLine(string line)
+        {
+            logLines.Enqueue(line);
+            while (logLines.Count > MaxLogLines)
+            {
+                logLines.Dequeue();
+                trimmedLineCount++;
+            }
+            RenderLog();
+        }
+
+        private void RenderLog()
+        {
+            var builder = new StringBuilder(logPrefix);
+            if (trimmedLineCount > 0)
+            {
+                builder.AppendFormat("(Earlier lines not shown: {0}.)\n", trimmedLineCount);
+            }
+            foreach (var line in logLines)
+            {
+                builder.Append(line).Append('\n');
+            }
+            textLog.Text = builder.ToString();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
